The only way to narrow the catalogue request list is by status, and that returns every matching row in one go. Staff looking for one recipient, or for requests from a certain period, must load everything and sift through it.

Callers should be able to search requests by status, by part of the recipient's name, mobile, telephone or email (typed characters matched literally), and by a range of request times, in any combination. Results should come back as catalogue records, one page at a time in ID order, with the total number of matches available. Existing list and detail calls must behave as now.

The status-based GetCatalogues knows one condition. It builds a fragment that is empty for status 0 and " WHERE Status = 2" for status 2, then puts it between the table name and the ordering. Nothing in that statement limits the number of rows, so the answer is always the full set for that status. A screen that wants one recipient has to load all of it and filter afterwards.

The data needed for a better search is already in the table. GetCatalogueDetails selects ReceiverName, Mobile, Tel, Email, Status and AddTime for a single row. What is missing is a way to turn a few optional conditions into one WHERE clause, and a way to fetch part of the result. I want both without disturbing the methods that already work.

I carry the conditions in a small class, CatalogueFilter, with plain public fields like CatalogueDetails next to it. A method with four or five positional arguments would be harder to read at the call site, and it would have to change whenever a condition is added. Each field has an unset state: 0 for the status, null or blank for the recipient text, and DateTime.MinValue for either time bound. Zero meaning "every status" is the convention the existing method already follows, so I keep it.

One private method, BuildWhere, turns the filter into SQL. Each condition is appended with a leading " AND ", and at the end those five characters are cut off and replaced by " WHERE ". An empty filter gives an empty clause. I route the status-based GetCatalogues through the same method so that the meaning of status lives in one place. For status 2 the clause is " WHERE Status = 2" before and after, and for status 0 it is empty before and after, so the DataSet query text does not change.

The recipient text is matched against four columns joined with OR, and I put that group in parentheses. Without them, a status of 1 combined with a name would bind only to the first comparison, and a row with any other status would slip in through a matching telephone number. The same parentheses matter again for paging, where a further AND follows the clause.

LIKE gives special meaning to some characters that people really type, above all the underscore in email addresses. Unescaped, a search for a_b would also find axb. I wrap the opening bracket, the percent sign and the underscore in brackets, so a_b becomes a[_]b in the pattern. The opening bracket has to be handled first, otherwise it would wrap the brackets that the other two replacements have just introduced. Quotes are doubled as the header comment describes for every string value, so O'Neil ends up as '%O''Neil%'.

For the time range I use an inclusive lower bound and an exclusive upper bound. To get all of March, a caller passes the first of March and the first of April, with no need to work out the last instant of the month. The bounds are written in the sortable "s" format, which does not depend on the culture of the server process. It has whole-second precision, which is enough for a search by period.

Paging is done in the database. The page query takes the first pageSize rows whose CatalogueID is not among the first rows already passed, under the same conditions and in the same order. ROW_NUMBER would be tidier, but it requires a newer SQL Server than TOP does, and I do not want to assume a version. Reading everything and skipping rows in the client would leave the original cost in place. The NOT IN form gets slower on very deep pages, which I accept for a list that people page through by hand.

Take status 1, recipient O'Neil, page 3 and size 20. Today the closest call is GetCatalogues(1), which returns every row with status 1. With the search, the number of rows to skip is 40, and the statement asks for TOP 20 rows with that status and a matching recipient, excluding the first 40 IDs that meet the same conditions. On page 1 nothing is skipped, so the exclusion is left out entirely. If no condition is set, the exclusion has to open the WHERE clause itself, so the code picks " WHERE " or " AND " depending on whether the clause is empty.

A page number or page size below 1 has no sensible meaning, so I reject it with ArgumentOutOfRangeException instead of sending a strange TOP value to the server. A page past the end is different: it is a normal result after someone narrows a search, and it gives an empty array. The number of skipped rows is computed as a long, since a large page number times a large page size could otherwise overflow an int and turn negative.

The results are CatalogueDetails objects, so the search needs the same column-to-field mapping that GetCatalogueDetails performs inline. That mapping goes by column position and relies on the order of the SELECT list. A second copy would be a second chance to get that order wrong, so the column list and the row reading move into one constant and one private method used by both. GetCatalogueDetails still returns an empty record when there is no row. The one difference in how it works is that the ID now comes from column 0 and not from the argument, and the WHERE clause makes those the same value.

The typed getters still throw on a NULL column, and in a search one such row fails the whole page. I keep that strictness so that a record means the same thing whether it is loaded alone or in a list. Because a failure can now happen in the middle of a loop, the search closes its reader in a finally block. The array is filled through an ArrayList, which keeps the code within the plain language level used here.

The total is a separate call, because a caller may want a page without a count, or a count alone. It uses the same clause, so the two agree on what matches. They are still two statements, so a request added in between can make the total differ by one from what the pages show; that is acceptable for a pager. Neither call turns a database exception into a special value: an empty array or a count of -1 would be easy to misread as a real answer. The header comment already states which methods swallow exceptions, so it has to mention the new ones as well.

Tests should pin down that statuses 0 and 2 still give the same lists, and that a detail lookup still fills every field including the ID. For the search, I would check that a recipient match never brings in a row of another status, that an underscore matches only an underscore, and that a row exactly on the lower time bound is included while one on the upper bound is not. Walking all pages should give every matching ID once, in ascending order, and as many rows as the count reports. Page 0 should throw, and a page past the end should be empty.

@@ -4,8 +4,11 @@
  * wrapped in single quotes and any quote inside it doubled. AddCatalogue picks the new CatalogueID
  * itself, as the current maximum plus one. AddCatalogue, UpdateCatalogue and DeleteCatalogue turn
  * a database exception into a -1 result, while UpdateStatus lets it reach the caller.
+ * SearchCatalogues and CountCatalogues pick rows by a CatalogueFilter, one page at a time and as a
+ * total; they let a database exception reach the caller too.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.DBUtility;
@@ -79,6 +82,32 @@
 
 	}
 	/// <summary>
+	/// 应用程序-目录查询条件类，未设置的条件不参与查询
+	/// </summary>
+	public class CatalogueFilter
+	{
+		/// <summary>
+		/// 目录状态，0表示全部
+		/// </summary>
+		public int Status;
+
+		/// <summary>
+		/// 收货人关键字，匹配姓名、联系电话、座机或Email的一部分
+		/// </summary>
+		public string ReceiverKeyword;
+
+		/// <summary>
+		/// 申请时间下限(包含)，DateTime.MinValue表示不限
+		/// </summary>
+		public DateTime AddedFrom;
+
+		/// <summary>
+		/// 申请时间上限(不包含)，DateTime.MinValue表示不限
+		/// </summary>
+		public DateTime AddedBefore;
+	}
+
+	/// <summary>
 	/// 应用程序-目录信息数据库访问类
 	/// </summary>
 	public class CatalogueDB
@@ -97,19 +126,47 @@
 		}
 
 		/// <summary>
+		/// 根据查询条件生成WHERE子句，没有条件时为空
+		/// </summary>
+		/// <returns>string</returns>
+		private string BuildWhere(CatalogueFilter filter)
+		{
+			string strWhere = "";
+			if(filter.Status != 0)
+				strWhere += " AND Status = " + filter.Status;
+
+			if(filter.ReceiverKeyword != null && filter.ReceiverKeyword.Trim().Length > 0)
+			{
+				// LIKE treats [, % and _ as wildcards, so each is wrapped in brackets to match
+				// itself. The [ goes first, or it would wrap the brackets added for the others.
+				string strLike = " LIKE '%" + filter.ReceiverKeyword.Trim()
+					.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''") + "%'";
+				strWhere += " AND (ReceiverName" + strLike + " OR Mobile" + strLike
+					+" OR Tel" + strLike + " OR Email" + strLike + ")";
+			}
+
+			if(filter.AddedFrom != DateTime.MinValue)
+				strWhere += " AND AddTime >= '" + filter.AddedFrom.ToString("s") + "'";
+			if(filter.AddedBefore != DateTime.MinValue)
+				strWhere += " AND AddTime < '" + filter.AddedBefore.ToString("s") + "'";
+
+			// Every condition starts with the five characters " AND "; the first one gives way
+			// to " WHERE ".
+			return strWhere.Length == 0 ? "" : " WHERE " + strWhere.Substring(5);
+		}
+
+		/// <summary>
 		/// 依据应用程序-目录状态获取应用程序-目录
 		/// </summary>
 		/// <param name="status">1:未审核申请；2:已通过</param>
 		/// <returns>DataSet数据集</returns>
 		public DataSet GetCatalogues(int status)
 		{
-			string strStatus;
 			// A status of 0 drops the filter and returns every row; for example, status 2 gives
 			// "SELECT * FROM Catalogue WHERE Status = 2 ORDER BY CatalogueID ".
-			if(status == 0)
-				strStatus="";
-			else
-				strStatus=" WHERE Status = " + status;
+			CatalogueFilter filter = new CatalogueFilter();
+			filter.Status = status;
+			string strStatus = BuildWhere(filter);
 
 			string strSql = "SELECT * FROM Catalogue" + strStatus + " ORDER BY CatalogueID ";
 			DataSet MyDataSet=new DataSet();
@@ -119,17 +176,63 @@
 		}
 
 		/// <summary>
+		/// 按条件分页查询应用程序-目录，按目录标识排序
+		/// </summary>
+		/// <param name="filter">查询条件</param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <returns>CatalogueDetails数组，超出末页时为空数组</returns>
+		public CatalogueDetails[] SearchCatalogues(CatalogueFilter filter,int pageIndex,int pageSize)
+		{
+			if(pageIndex < 1)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if(pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			string strWhere = BuildWhere(filter);
+			string strPage = strWhere;
+			// Page 3 of size 20 leaves out the first 40 matching IDs; page 1 leaves out none.
+			long skip = (long)(pageIndex - 1) * pageSize;
+			if(skip > 0)
+				strPage += (strWhere.Length == 0 ? " WHERE " : " AND ")
+					+"CatalogueID NOT IN (SELECT TOP " + skip + " CatalogueID FROM Catalogue"
+					+strWhere + " ORDER BY CatalogueID)";
+
+			string strSql = "SELECT TOP " + pageSize + " " + DetailColumns
+				+" FROM Catalogue" + strPage + " ORDER BY CatalogueID";
+
+			ArrayList items = new ArrayList();
+			SqlDataReader MyRead = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+			try
+			{
+				while(MyRead.Read())
+					items.Add(ReadDetails(MyRead));
+			}
+			finally
+			{
+				MyRead.Close();
+			}
+			return (CatalogueDetails[])items.ToArray(typeof(CatalogueDetails));
+		}
+
+		/// <summary>
+		/// 获取符合条件的应用程序-目录总数
+		/// </summary>
+		/// <returns>int</returns>
+		public int CountCatalogues(CatalogueFilter filter)
+		{
+			string strSql = "SELECT COUNT(*) FROM Catalogue" + BuildWhere(filter);
+			return Convert.ToInt32(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null));
+		}
+
+		/// <summary>
 		/// 获取应用程序-目录详情
 		/// </summary>
 		/// <returns>CatalogueDetails</returns>
 		public CatalogueDetails GetCatalogueDetails(int catalogueID)
 		{
-			// The reads below go by column position, so indexes 1 to 11 must keep matching the
-			// order of this column list.
-			string strSql="SELECT "
-				+"CatalogueID,VersionName,CategoryIDs,Address,PostCode,ReceiverName,Mobile,"
-				+"Tel,Email,Remark,Status,AddTime "
-				+"FROM Catalogue WHERE"
+			string strSql="SELECT " + DetailColumns
+				+" FROM Catalogue WHERE"
 				+"	CatalogueID = " + catalogueID
 				;
 			SqlDataReader MyRead = MeltaRo.DBUtility.MeltaRoDB.ExecuteReader(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
@@ -140,25 +243,42 @@
 			if(MyRead.HasRows == true)
 			{
 				MyRead.Read();
-				// The ID is copied from the argument, not from column 0, because the WHERE clause
-				// already fixes it.
-				MyDetail.CatalogueID = catalogueID;
-				// GetString, GetInt32 and GetDateTime throw on a NULL column, so every selected
-				// column must hold a value for this read to succeed.
-				MyDetail.VersionName = MyRead.GetString(1);
-				MyDetail.CategoryIDs = MyRead.GetString(2);
-				MyDetail.Address = MyRead.GetString(3);
-				MyDetail.PostCode = MyRead.GetString(4);
-				MyDetail.ReceiverName = MyRead.GetString(5);
-				MyDetail.Mobile = MyRead.GetString(6);
-				MyDetail.Tel = MyRead.GetString(7);
-				MyDetail.Email = MyRead.GetString(8);
-				MyDetail.Remark = MyRead.GetString(9);
-				MyDetail.Status = MyRead.GetInt32(10);
-				MyDetail.AddTime = MyRead.GetDateTime(11);
+				MyDetail = ReadDetails(MyRead);
 			}
 			MyRead.Close();
 			return MyDetail;
+		}
+
+		/// <summary>
+		/// 目录详情的查询列，顺序须与ReadDetails一致
+		/// </summary>
+		private const string DetailColumns =
+			"CatalogueID,VersionName,CategoryIDs,Address,PostCode,ReceiverName,Mobile,"
+			+"Tel,Email,Remark,Status,AddTime";
+
+		/// <summary>
+		/// 将当前行读取为目录详情
+		/// </summary>
+		/// <returns>CatalogueDetails</returns>
+		private CatalogueDetails ReadDetails(SqlDataReader reader)
+		{
+			// The reads go by column position, so indexes 0 to 11 must keep matching the order of
+			// DetailColumns. GetString, GetInt32 and GetDateTime throw on a NULL column, so every
+			// selected column must hold a value for this read to succeed.
+			CatalogueDetails detail = new CatalogueDetails();
+			detail.CatalogueID = Convert.ToInt32(reader.GetValue(0));
+			detail.VersionName = reader.GetString(1);
+			detail.CategoryIDs = reader.GetString(2);
+			detail.Address = reader.GetString(3);
+			detail.PostCode = reader.GetString(4);
+			detail.ReceiverName = reader.GetString(5);
+			detail.Mobile = reader.GetString(6);
+			detail.Tel = reader.GetString(7);
+			detail.Email = reader.GetString(8);
+			detail.Remark = reader.GetString(9);
+			detail.Status = reader.GetInt32(10);
+			detail.AddTime = reader.GetDateTime(11);
+			return detail;
 		}
 
 		/// <summary>
